Every message built from a template, and every message sent through SendEmail, goes out as HTML only. Mail clients that do not render HTML, or are set to prefer plain text, show raw markup or nothing useful. This also hurts deliverability. Templates should be able to carry an optional plain-text version of the body in a [text] block, written alongside [subject] and [body] and filled from the same body placeholders. SendEmail callers should be able to pass a plain-text version too. Existing templates without the block, and existing SendEmail calls, must behave exactly as they do today.

Right now CreateMessage calls ProcessTemplate, gets a two-element array of subject and body, and puts the body into the message with IsBodyHtml set to true and UTF-8 body encoding. SendEmail sets IsBodyHtml to true at the top and assigns content to Body just before sending. Neither path can produce a multipart/alternative message. Every recipient gets a single text/html part, whatever their client can show. The template format has no place to write a plain version, so there is nothing a template author can do about it today.

The template format already has a simple tag convention. A block opens with a tag on its own line, ends with a closing tag on its own line, and the lines must end in \r\n. A regex with Singleline picks out the contents, and a missing block yields the empty string rather than an error. An optional [text] block fits that convention without any new parsing machinery. A missing block naturally means "no plain-text part", which keeps every existing template working unchanged.

The constraint I have to respect is ProcessTemplate's public shape. It is called directly from a test, which takes the result as parts and probably indexes or counts it. If I grew the returned array to three elements, anything asserting the length or iterating it would change. So ProcessTemplate keeps returning exactly subject and body. The work moves into a private method that reads the file once and returns three strings: subject, HTML body and plain text. ProcessTemplate copies out the first two. CreateMessage uses the private method directly, so it doesn't read the template file twice.

The text block takes its placeholders from bodyParams. It is another rendering of the same body, so a template author expects {name} in the HTML and in the text to receive the same value. A separate dictionary would force every caller to duplicate the body parameters. It would also mean changing CreateMessage's signature, which I don't want.

The subtle part is how System.Net.Mail assembles alternatives. When a MailMessage has alternate views and a non-empty Body, the Body is written as the first part of the multipart/alternative, and the alternate views follow in order. Clients pick the last alternative they can render, so the richest format has to come last. If I kept the HTML in Body and added the plain text as an alternate view, HTML-capable clients would show the plain text, which is the opposite of what is wanted. So when a text block exists, Body becomes the plain text, IsBodyHtml becomes false, and the HTML goes in as an alternate view with media type text/html and UTF-8 encoding. The result is text/plain first and text/html last, the standard order.

An alternative would be to leave Body empty and add two alternate views. That leaves Body blank for any caller that reads it, and it is no simpler. Putting the plain text in Body at least keeps Body meaningful, and it matches what a non-HTML client will actually display.

This does mean a caller who reads message.Body after CreateMessage will see the plain text, not the HTML, whenever the template has a text block. That is a visible difference, but only for templates that opt in. For templates without the block, CreateMessage sets the same Subject, the same HTML Body, IsBodyHtml true and UTF-8 BodyEncoding as it does now, and adds no alternate views. The task names the change so nobody is surprised.

I treat a text block that is empty or only whitespace as absent, using string.IsNullOrWhiteSpace. Writing [text], a blank line and [/text] on consecutive lines matches the regex with an empty capture. Sending an empty plain part that hides the HTML in simpler clients would be worse than sending no plain part at all. The same check applies to the new SendEmail argument.

For SendEmail, the existing six-argument signature stays and forwards to a new overload with a trailing plainTextContent argument, passing null. The body of the method moves to the new overload unchanged, apart from the final assignment. With null or blank plain text, Body is content and IsBodyHtml stays true from the top of the method, exactly as now. No BodyEncoding is set on that path, because today's SendEmail sets none, and I don't want to change its output. With plain text, Body becomes that text, IsBodyHtml flips to false, BodyEncoding is set to UTF-8 so non-ASCII text is encoded predictably, and the HTML content becomes a text/html alternate view. Disposing the MailMessage in the existing using block also disposes its alternate views, so nothing leaks.

One thing about block placement. The body regex is greedy and runs to the last [/body]. A [text] block placed inside the body block would become part of the HTML. Placed after [/body], as I expect authors to do, it is cleanly separate, because [/text] does not end the body match. The comment about tags on their own lines with \r\n applies to the new tag as well, and I extend it to say so. The file header also has to mention the optional block and the plain-text part, since it currently describes only subject and body.

Here is an example. Take a template with "Hi {name}" as the subject block, "<p>Hello {name}</p>" as the body block, and "Hello {name}" in a text block after it, with both dictionaries mapping "{name}" to "Ann". Today CreateMessage gives Subject "Hi Ann", Body "<p>Hello Ann</p>", IsBodyHtml true and no alternate views; the text block is simply ignored. With the new code, the Subject is still "Hi Ann", Body is "Hello Ann", IsBodyHtml is false, and there is one alternate view of type text/html containing "<p>Hello Ann</p>". ProcessTemplate on that same template still returns the two strings "Hi Ann" and "<p>Hello Ann</p>".

A second example: the same template without the text block gives identical results before and after. The same holds for SendEmail called with six arguments, or with null as the seventh.

Tests should pin a few things. ProcessTemplate still returns exactly two elements when a text block is present. CreateMessage with a text block produces a plain Body, IsBodyHtml false, and one alternate view whose ContentType.MediaType is text/html. That view's content carries the substituted HTML. Placeholders in the text block are replaced from bodyParams. A whitespace-only text block behaves like no block. A template without the block leaves AlternateViews empty and Body as the HTML. The existing test that calls CreateMessage with empty dictionaries should keep passing unchanged.

Nothing else in the file needs to move. Send stays a plain-text sender with its own explicit addresses. ReplacePlaceholdersWithValues is reused as is, with the same ordering behaviour and the same exception on a null dictionary. The regex options match the existing ones, so the new tag behaves exactly like the two existing ones.

@@ -3,6 +3,9 @@
  * explicit addresses, while SendEmail writes an HTML message whose sender comes from the Email app
  * setting. CreateMessage and ProcessTemplate read a template file, cut out its subject and body
  * blocks, and swap placeholder keys for values, leaving the addresses to the caller.
+ * A template may also hold an optional [text] block with a plain-text version of the body, filled
+ * from the body placeholders. CreateMessage then sends the plain text and the HTML as alternatives,
+ * and SendEmail can do the same when given plain-text content.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +63,40 @@
         {
             MailMessage mailmessage = new MailMessage();
 
-            string[] subjectbody = ProcessTemplate(templatePath, subjectParams, bodyParams);
+            string[] subjectbody = ProcessTemplateParts(templatePath, subjectParams, bodyParams);
 
             mailmessage.Subject = subjectbody[0];
-            mailmessage.Body = subjectbody[1];
-            mailmessage.IsBodyHtml = true;
             mailmessage.BodyEncoding = new UTF8Encoding();
+
+            // Without a text block the HTML is the body, as before. With one, the plain text becomes
+            // the body and the HTML follows it as an alternate view: multipart/alternative lists the
+            // richest part last, and clients show the last part they can render.
+            if (string.IsNullOrWhiteSpace(subjectbody[2]))
+            {
+                mailmessage.Body = subjectbody[1];
+                mailmessage.IsBodyHtml = true;
+            }
+            else
+            {
+                mailmessage.Body = subjectbody[2];
+                mailmessage.IsBodyHtml = false;
+                mailmessage.AlternateViews.Add(
+                    AlternateView.CreateAlternateViewFromString(subjectbody[1], new UTF8Encoding(), "text/html"));
+            }
             return mailmessage;
         }
 
         public static string[] ProcessTemplate(string templatePath, Dictionary<string, string> subjectParams, Dictionary<string, string> bodyParams)
+        {
+            // Only the subject and the HTML body are returned here; the optional text block is
+            // used by CreateMessage.
+            string[] parts = ProcessTemplateParts(templatePath, subjectParams, bodyParams);
+            return new string[] { parts[0], parts[1] };
+        }
+
+        // Reads the template once and returns the subject, the HTML body and the plain-text body,
+        // the last being empty when the template has no text block.
+        private static string[] ProcessTemplateParts(string templatePath, Dictionary<string, string> subjectParams, Dictionary<string, string> bodyParams)
         {
             string templateContent;
             using (StreamReader sr = new StreamReader(templatePath))
@@ -86,15 +113,23 @@
             Regex regBody = new Regex(@"\[body\]\r\n(.*)\r\n\[/body\]",
                                       RegexOptions.Compiled | RegexOptions.Singleline);
 
+            // The text block follows the same rules and is optional. It belongs outside the body
+            // block, because the greedy body match would otherwise swallow it.
+            Regex regText = new Regex(@"\[text\]\r\n(.*)\r\n\[/text\]",
+                                      RegexOptions.Compiled | RegexOptions.Singleline);
+
             string subject = regSub.Match(templateContent).Groups[1].Value;
             string body = regBody.Match(templateContent).Groups[1].Value;
+            string text = regText.Match(templateContent).Groups[1].Value;
 
             // For example, a subject block of Hi {name} with subjectParams {"{name}": "Ann"}
             // becomes Hi Ann.
             subject = ReplacePlaceholdersWithValues(subjectParams, subject);
             body = ReplacePlaceholdersWithValues(bodyParams, body);
-
-            return new string[] { subject, body };
+            // The plain text is another rendering of the body, so it takes the body placeholders.
+            text = ReplacePlaceholdersWithValues(bodyParams, text);
+
+            return new string[] { subject, body, text };
         }
 
         private static string ReplacePlaceholdersWithValues(Dictionary<string, string> parameters, string textWithPlaceholders)
@@ -110,6 +145,15 @@
         }
         public static void SendEmail(string title, string displayName, string content, string[] to, string[] bcc, string[] cc)
         {
+            SendEmail(title, displayName, content, to, bcc, cc, null);
+        }
+
+        /// <summary>
+        /// Sends content as HTML. When plainTextContent is neither null nor blank, it goes out as the
+        /// plain-text alternative and the HTML follows as an alternate view.
+        /// </summary>
+        public static void SendEmail(string title, string displayName, string content, string[] to, string[] bcc, string[] cc, string plainTextContent)
+        {
             using (var client = new SmtpClient())
             using (var mailMessage = new MailMessage())
             {
@@ -145,7 +189,19 @@
                 }
 
                 mailMessage.Subject = title;
-                mailMessage.Body = content;
+                if (string.IsNullOrWhiteSpace(plainTextContent))
+                {
+                    mailMessage.Body = content;
+                }
+                else
+                {
+                    // The plain text comes first and the HTML last, so HTML-capable clients show the HTML.
+                    mailMessage.IsBodyHtml = false;
+                    mailMessage.BodyEncoding = new UTF8Encoding();
+                    mailMessage.Body = plainTextContent;
+                    mailMessage.AlternateViews.Add(
+                        AlternateView.CreateAlternateViewFromString(content, new UTF8Encoding(), "text/html"));
+                }
                 client.Send(mailMessage);
             }
         }
